An ability window always equips its ability into slot 0 when paid. A level that wants a window to fill a different slot has no way to ask for it. Buying a second ability always overwrites the first, even when the player has empty slots. Buying an ability the player already holds puts a second copy in slot 0 while the original stays where it was.

Level setup should be able to choose which slot a window fills. It should also be able to have the window reuse the slot that already holds the ability, or else take the first free slot. Default behaviour must not change.

Today `paid()` calls `setAbility(0)`. Its summary says so plainly: "Payment always equips into slot 0." `setAbility` already takes a slot index and writes `getAbility()` into `PlayerController.Main.abilities[slot]`, so the slot is a parameter everywhere except at this one call site. The hard-coded zero is the only thing stopping a window from targeting another slot. With the player's ability array holding more than one entry, every purchase lands on top of slot 0. Anything already equipped there is lost, and the other slots go unused.

I want to keep `setAbility(int slot)` exactly as it is, because it is public and its contract is fine. The decision about which slot to use belongs on the window, and it should be made at payment time. So I plan two public fields that level code can set the same way it already sets `ability`, `glowPS` and `selectedPS` after building a window. The first is an int `equipSlot` that names a fixed slot. The second is a bool `preferEmptySlot` that switches to a smarter choice. A small public method, `getTargetSlot()`, resolves the two into one index, and `paid()` passes that index to `setAbility`.

I considered only exposing `equipSlot`. That covers a level that lays out one window per slot. It does not help the common case of a player buying abilities one after another and expecting them to fill free slots. It also does nothing about duplicates. I also considered computing the slot in `Start()` and caching it. But the array's contents change as the player buys things, so the choice has to be made when `paid()` runs, not when the window spawns.

When `preferEmptySlot` is set, `getTargetSlot()` first looks for a slot whose entry is the same object `getAbility()` returns. If it finds one, it returns that index, so re-buying an ability refreshes its own slot instead of creating a second copy elsewhere. Failing that, it returns the first slot that is null. If every slot is full, it falls through to `equipSlot`, just as it would with the flag off.

`equipSlot` is range-checked against `abilities.Length`. A negative value or one at or past the length returns 0. That way a bad level setting degrades to today's behaviour instead of throwing an index exception inside `setAbility`, after the window has already healed the player and disabled itself. The range check uses `Length` because the header describes `abilities` as an array. An empty array returns 0, and `setAbility` would then fail exactly as it does today. That is not a new case.

Both fields default to today's behaviour: `equipSlot` is 0 and `preferEmptySlot` is false. So `getTargetSlot()` returns 0 for every existing window, and `paid()` still calls `setAbility(0)`. The existing test asserts `Assert.Same(window.getAbility(), P.abilities[0])` after payment. It keeps passing without changes. The level builder that creates windows via `Window<AbilityWindow>(...)` and then assigns `ability` and the two particle systems also keeps compiling and behaving the same, because nothing it touches is renamed.

Worked examples, starting from the default setup. With abilities holding [rope, null, null] and a DASH window paid for, the current lines write airdash into slot 0 and the rope is gone. The new lines do the same thing, because the defaults resolve to slot 0. With `preferEmptySlot` set to true, the same purchase puts airdash into slot 1 and leaves the rope in slot 0. If that player then buys a ROPE window with the flag on, the first loop finds `ropeController` at index 0 and writes it back there. Today it would also go to 0, but only by accident of the hard-coded index. With `equipSlot` set to 5 on a three-slot array, `getTargetSlot()` returns 0.

One edge case is when `getAbility()` returns null for an Ability value without a case. Then the "already held" loop matches the first null slot, which is the same slot the empty-slot loop would pick, so it changes nothing. `setAbility` already dereferences that null for the sprite before it reaches the slot write, so this change neither adds nor hides that failure. The equality checks use `==`, which for Unity components also treats destroyed objects as null. That seems the right reading of "empty" here.

Two comments become false and need updating. One is the file header saying the window equips into slot 0. The other is the `paid()` summary saying "Payment always equips into slot 0." Both should now say slot 0 is the default and point to the new fields. The `setAbility` summary already speaks of "the given slot" and stays accurate.

Tests I would add should pin down five cases. First, the default window still fills slot 0. Second, `equipSlot` of 2 fills slot 2 and leaves slot 0 untouched. Third, an out-of-range `equipSlot` falls back to 0. Fourth, with `preferEmptySlot` on, purchases go into the first null slot in order. Fifth, re-buying an already equipped ability with the flag on overwrites its existing slot and does not leave two references in the array.

@@ -1,6 +1,7 @@
 /*
- * A shop window that sells one player ability and, once paid, equips it into slot 0 of the
- * player's ability array. getAbility maps the window's Ability value to the matching component on
+ * A shop window that sells one player ability and, once paid, equips it into a slot of the
+ * player's ability array chosen by getTargetSlot (slot 0 unless equipSlot or preferEmptySlot say
+ * otherwise). getAbility maps the window's Ability value to the matching component on
  * PlayerController.Main, and setAbility and setDescription both read it. The selected particle
  * effect plays while the window is active and stops when the window is paid for or deactivated.
  */
@@ -11,6 +12,16 @@
     public Ability ability;
     public UnityEngine.ParticleSystem glowPS;
     public UnityEngine.ParticleSystem selectedPS;
+    /// <summary>
+    /// The slot this window equips into when paid. Values outside the ability array fall back to
+    /// slot 0.
+    /// </summary>
+    public int equipSlot = 0;
+    /// <summary>
+    /// When set, payment equips into the slot that already holds this ability, or else the first
+    /// empty slot, and only uses equipSlot when every slot is full.
+    /// </summary>
+    public bool preferEmptySlot = false;
 
 
     void Start() {
@@ -47,6 +58,27 @@
     }
 
     /// <summary>
+    /// Picks the slot that paying for this window equips into.
+    /// </summary>
+    public int getTargetSlot() {
+        var abilities = PlayerController.Main.abilities;
+        if (preferEmptySlot) {
+            PlayerAbility owned = getAbility();
+            for (int i = 0; i < abilities.Length; i++) {
+                if (abilities[i] == owned)
+                    return i;
+            }
+            for (int i = 0; i < abilities.Length; i++) {
+                if (abilities[i] == null)
+                    return i;
+            }
+        }
+        if (equipSlot < 0 || equipSlot >= abilities.Length)
+            return 0;
+        return equipSlot;
+    }
+
+    /// <summary>
     /// A used window returns at once. Otherwise it heals the player, swaps the glow for a burst
     /// showing the ability's sprite, and disables the window before writing the ability into the
     /// given slot and refreshing the ability icons.
@@ -70,10 +102,10 @@
         selectedPS.Play();
     }
     /// <summary>
-    /// Payment always equips into slot 0.
+    /// Payment equips into the slot picked by getTargetSlot, which is slot 0 by default.
     /// </summary>
     protected override void paid() {
-        setAbility(0);
+        setAbility(getTargetSlot());
         selectedPS.Stop();
         DarkTonic.MasterAudio.MasterAudio.PlaySound("SelectWindow", 1);
     }
